A property choice row that isn't fixed gives no hint why. With the physical address chosen and only the ZIP empty, the user sees an unfixed row and must guess. The row should offer readable text naming the details still needed for the chosen source, kept current as the user types and empty when nothing is lacking.

The row also saves far too eagerly. Opening a complete one rewrites the loan or borrower, and a single collateral edit saves twice. It should save only when its values differ from the record, while still retrying a save that failed.

The validation routine answers one question, whether the chosen source has what it needs, and reduces the answer to IsFixed. For the physical address it folds four emptiness tests into a single local, q, so by the time the result is known, which field failed is already lost. The user gets false and nothing more. The information exists for a moment and is thrown away, so the natural fix is to collect it instead of collapsing it.

The second weakness sits in the same routine. Whenever the chosen source is complete, it copies the fields into the Loan or Borrower and calls PortfolioAccess.Write without asking whether anything is different. The summary comment on checkValid says so openly: every setter calls it, so each edit saves again. That includes edits to fields the chosen source does not use. Typing a city while the collateral is chosen writes the Loan once more with the same text.

Two places make this worse. The constructor ends by assigning PropertySource after initialized becomes true, and its comment says that this assignment validates. A row whose source is already complete therefore writes its record just by being opened. The Collateral setter also calls checkValid twice in a row, so one change to the collateral text produces two identical writes. I see no purpose in the second call: nothing changes between the two.

I want to handle both needs together because they meet in the same branches. Each branch has to say what is missing, decide IsFixed from that, and save only if the answer is nothing. So each case lists its requirements, a shared step turns the list into the text and the flag, and a separate method per record does the saving. The switch keeps its shape, and the notes about what each source accepts stay true.

The text goes into a new MissingDetails property with a private setter, raised through the same SetAndNotify call the other properties use, so a view can bind to it. It reads "Still needed: " followed by the labels joined with commas, and it is empty when the row is complete. I considered a boolean per field, but that means five more properties for a view to combine, and the plain need is a sentence to show beside the row. Showing it still takes a binding in whatever view presents these rows.

Take a borrower with address "9 Elm Road", city "Dayton", state "OH" and an empty ZIP, with the physical address chosen. Today q ends up false, IsFixed is false, and the borrower is left alone. With the new lines IsFixed is still false and the borrower is still left alone, but MissingDetails reads "Still needed: ZIP code". If the city is empty as well, it reads "Still needed: city, ZIP code", in the order the fields are checked. Entering "45402" and a city clears the text, sets IsFixed to true and saves the borrower once.

Now take a loan whose collateral is "12 Oak Street", with the collateral chosen. Today opening the row writes the loan once, and changing the text to "14 Oak Street" writes it twice more. With the new lines, opening compares "12 Oak Street" with itself and writes nothing, and the change writes once. Editing the physical city afterwards, with the collateral still chosen, writes nothing, where today it writes the loan again.

For deciding when to save, I compare the row's values with the record instead of tracking edits with a flag in each setter. The record is the thing being kept in step, so comparing against it gives the right answer even if the user types a value and then types the old one back. It also covers switching sources: if the city was edited while the collateral was chosen, that edit is unsaved, and choosing a complete physical address later finds the difference and saves it then.

Comparison alone has a trap. The value is assigned to the record before Write is called, so if Write throws, the record in memory already matches the row, and a plain comparison would never try again. Today the next edit writes unconditionally and so retries by accident. I keep that behaviour on purpose with a pending flag for each record, raised when values are copied and lowered only after Write returns. A failed save is then attempted again the next time the row is checked with that source complete.

IsFixed must not drift. Mailing address still sets it to true, because an empty list counts as complete. The unrecognised source in the default branch returns without touching IsFixed today, and I leave that alone; the only addition there is clearing the text, so that a message from an earlier choice does not linger. I set the text before IsFixed so that anything reacting to the flag reads a message that matches it.

The emptiness test stays string.IsNullOrEmpty. It would be easy to start rejecting whitespace at the same time, but that changes which rows count as fixed, which is a different decision and not what is wanted here. The same goes for the collateral's acceptance of any non-empty text, which the existing comment contrasts with a stricter test elsewhere.

One consequence deserves attention. If other code changes a Loan or Borrower in memory and relies on this row to write it out as a side effect, that write no longer happens unless the row's own values differ. Such reliance would be fragile, and probably nothing does it, but it still has to be checked. Swapping the record through the public setter is fine, since the comparison reads whichever record is current.

Loading needs no new guard. The constructor's copies run while initialized is false, so checkValid returns before it touches the text or the records. The text field starts as an empty string, so a binding never sees null. The comments that describe saving on every edit have to change with the behaviour, namely the opening description and the checkValid summary, and the constructor's note should say why opening a row saves nothing.

Tests should pin the text for each source: empty for mailing, the collateral label when that text is empty, and each physical field alone and in combination. They should count writes as well: none on opening a complete row, one for a collateral change, none for an unrelated field, and one when switching to a source whose fields were edited earlier. A last case should make the first write throw and confirm that the next check writes again. Counting writes probably needs some way to stand in for PortfolioAccess, since it is called statically; failing that, the text and IsFixed can still be tested on incomplete rows, which never reach a save.

@@ -3,9 +3,11 @@
  * editable copies of the loan's collateral text and the borrower's physical address. The
  * constructor copies those values from the Loan and Borrower, then sets PropertySource. That
  * pushes the choice into the linked InterestStatement and runs checkValid. Each later edit reruns
- * checkValid, which marks the row fixed when the chosen source has the data it needs and writes
- * that data back to the Loan or Borrower through PortfolioAccess.
+ * checkValid, which marks the row fixed when the chosen source has the data it needs, or names
+ * the details still missing in MissingDetails. Complete data is written back to the Loan or
+ * Borrower through PortfolioAccess when it differs from what the record holds.
  */
+using System.Collections.Generic;
 using MoneylenderEntities3.Records;
 
 public class IrsValidatePropertyChoice : IrsValidate
@@ -29,7 +31,8 @@
         PhysicalZip = Borrower.PhysicalPostalCode;
         // initialized stays false through the copies above and through the base constructor's
         // NewValue assignment. Until then checkValid returns early and nothing is written back
-        // while loading, so only the final PropertySource assignment validates.
+        // while loading, so only the final PropertySource assignment validates. The copies still
+        // equal the records they came from at that point, so opening a row saves nothing.
         initialized = true;
         PropertySource = propertySource;
     }
@@ -44,6 +47,12 @@
 
     private bool initialized;
 
+    // Raised when values are copied into a record and lowered once the write returns, so a save
+    // that throws is tried again on the next check even though the record already matches the row.
+    private bool loanUnsaved;
+
+    private bool borrowerUnsaved;
+
     private InterestStatement selection;
 
     public InterestStatement Selection { get => selection; set => selection = value; }
@@ -57,7 +66,6 @@
         {
             SetAndNotify(() => Collateral, ref collateral, value);
             checkValid();
-            checkValid();
         }
     }
 
@@ -106,6 +114,21 @@
         {
             SetAndNotify(() => PhysicalZip, ref physicalZip, value);
             checkValid();
+        }
+    }
+
+    private string missingDetails = string.Empty;
+
+    /// <summary>
+    /// Names the details the chosen source still needs, for display beside the row. Empty when
+    /// nothing is missing.
+    /// </summary>
+    public string MissingDetails
+    {
+        get => missingDetails;
+        private set
+        {
+            SetAndNotify(() => MissingDetails, ref missingDetails, value);
         }
     }
 
@@ -126,8 +149,9 @@
     }
 
     /// <summary>
-    /// Every setter calls this, so while the chosen source is valid each edit saves the Loan or
-    /// Borrower again.
+    /// Every setter calls this. It updates MissingDetails and IsFixed for the chosen source, and
+    /// while that source is complete it saves the Loan or Borrower if the row's values differ
+    /// from the record.
     /// </summary>
     protected override void checkValid()
     {
@@ -137,29 +161,28 @@
         }
         else
         {
+            var missing = new List<string>();
             switch (PropertySource)
             {
+                // An unrecognised source leaves IsFixed as it was, but must not keep showing what
+                // an earlier choice was missing.
                 default:
+                    MissingDetails = string.Empty;
                     return;
 
                 // The mailing address needs no data from this row, so it is accepted as is and
                 // nothing is saved.
                 case MoneylenderInterface.Interop.IrsFire.Form1098.PropertySource.MailingAddress:
-                    IsFixed = true;
+                    reportMissing(missing);
                     break;
 
                 case MoneylenderInterface.Interop.IrsFire.Form1098.PropertySource.Collateral:
                     // Any non-empty collateral text is accepted here, unlike the
                     // longer-than-five-characters test in SelectDefaultPropertyAddress.
-                    if (!string.IsNullOrEmpty(Collateral))
+                    requireDetail(missing, "collateral text", Collateral);
+                    if (reportMissing(missing))
                     {
-                        IsFixed = true;
-                        Loan.Collateral = Collateral;
-                        PortfolioAccess.Write(Loan);
-                    }
-                    else
-                    {
-                        IsFixed = false;
+                        saveLoan();
                     }
                     break;
 
@@ -168,23 +191,73 @@
                         // All four physical fields must be non-empty. A missing ZIP, for example,
                         // keeps IsFixed false and leaves the Borrower unchanged, even if the other
                         // three fields were edited.
-                        var q = true;
-                        q = q && !string.IsNullOrEmpty(PhysicalAddress);
-                        q = q && !string.IsNullOrEmpty(PhysicalCity);
-                        q = q && !string.IsNullOrEmpty(PhysicalState);
-                        q = q && !string.IsNullOrEmpty(PhysicalZip);
-                        IsFixed = q;
-                        if (q)
+                        requireDetail(missing, "street address", PhysicalAddress);
+                        requireDetail(missing, "city", PhysicalCity);
+                        requireDetail(missing, "state", PhysicalState);
+                        requireDetail(missing, "ZIP code", PhysicalZip);
+                        if (reportMissing(missing))
                         {
-                            Borrower.PhysicalAddress = PhysicalAddress;
-                            Borrower.PhysicalCity = PhysicalCity;
-                            Borrower.PhysicalState = PhysicalState;
-                            Borrower.PhysicalPostalCode = PhysicalZip;
-                            PortfolioAccess.Write(Borrower);
+                            saveBorrower();
                         }
                     }
                     break;
             }
         }
     }
+
+    private static void requireDetail(List<string> missing, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            missing.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a check and returns true when nothing is missing. The text is set
+    /// before IsFixed, so anything reacting to IsFixed reads a matching message.
+    /// </summary>
+    private bool reportMissing(List<string> missing)
+    {
+        var complete = missing.Count == 0;
+        MissingDetails = complete ? string.Empty : "Still needed: " + string.Join(", ", missing);
+        IsFixed = complete;
+        return complete;
+    }
+
+    private void saveLoan()
+    {
+        if (Loan.Collateral != Collateral)
+        {
+            Loan.Collateral = Collateral;
+            loanUnsaved = true;
+        }
+
+        if (loanUnsaved)
+        {
+            PortfolioAccess.Write(Loan);
+            loanUnsaved = false;
+        }
+    }
+
+    private void saveBorrower()
+    {
+        if (Borrower.PhysicalAddress != PhysicalAddress
+            || Borrower.PhysicalCity != PhysicalCity
+            || Borrower.PhysicalState != PhysicalState
+            || Borrower.PhysicalPostalCode != PhysicalZip)
+        {
+            Borrower.PhysicalAddress = PhysicalAddress;
+            Borrower.PhysicalCity = PhysicalCity;
+            Borrower.PhysicalState = PhysicalState;
+            Borrower.PhysicalPostalCode = PhysicalZip;
+            borrowerUnsaved = true;
+        }
+
+        if (borrowerUnsaved)
+        {
+            PortfolioAccess.Write(Borrower);
+            borrowerUnsaved = false;
+        }
+    }
 }
